The --gpv3 menu auto-start can click forever. When the start buttons are given to the component after it is created, which is how the menu scene builds it, they never get the listener that ends the auto-clicking. The same button is then probably clicked again on every frame. When no listed button ever becomes active, the component retries on every frame with no limit, logs the same line each time, and leaves the overlay image covering the menu. The auto-start should stop after the first click, give up after a configurable number of failed attempts, then hide the overlay and hand the menu back to the user.

Today the listeners that set _startTriggered are attached in Awake. One goes on startButton and one on each entry of startButtonList. Update starts clicking once _frameCount has reached WaitFrameCount. It stops only when _startTriggered becomes true, and only those listeners set that flag. So the whole stopping mechanism rests on the listeners being there when the clicks happen.

The menu scene creates the component with Kit.Add and assigns startButtonList afterwards. If Kit.Add wraps AddComponent on an active object, which is probably the case, Awake has already run by the time the list is filled. Awake then walked the default empty list and registered nothing. Update later sees an active button in that list and invokes its onClick. Nothing sets _startTriggered, so the same start action fires again on every following frame. That is the more serious of the two problems.

The second problem is the unbounded retry. If neither startButton nor any listed button is active in the hierarchy, Update invokes nothing. It logs "[GPV3] Menu : AutoStart triggered" anyway and tries again next frame, with no end. Awake showed the image and Start never hid it because the skip was requested, so the overlay stays over a menu the user can no longer see. Nothing ever falls back to manual use.

For registration, I could move everything from Awake to Start, since Start runs after the caller's assignment and before the first Update. That still misses buttons added to the list later still. I prefer one idempotent helper, RegisterStartListeners, backed by a HashSet<Button> of buttons that already carry the listener. Awake calls it, as it does now. Start calls it again to pick up a list assigned after Awake. Update calls it right before clicking, so a button appended even later is covered before it is invoked. The HashSet keeps a button from getting a second listener when both Awake and Start see it. The listener still goes on inactive buttons, so the existing comment about buttons shown later stays true.

For the retry limit I add a public MaxRetryFrames, defaulting to 300, next to WaitFrameCount so it can be tuned in the inspector. A value of 0 or less keeps today's retry-forever behaviour for anyone who relies on it. A private _retryCount counts click attempts. A private _autoStartAbandoned flag is checked in Update's guard next to _startTriggered. When the limit is reached with no trigger, AbandonAutoStart sets the flag, logs one warning with the attempt count, and disables _autoStartImage if there is one. The menu under it then becomes usable again.

I also change when the "AutoStart triggered" line is logged. It now fires once, on the first attempt, instead of on every frame of the retry loop. The text itself stays the same. Anyone who watches the log sees it once, plus the new warning if the auto-start gives up. This is the one change to log output a user would notice, and it belongs to bounding the loop.

The abandon check sits after the clicks of that frame and tests _startTriggered again. If the last allowed attempt does click a button, its listener sets the flag first, and the auto-start counts as a success, not a failure. The check also requires MaxRetryFrames > 0, so a 0 or negative setting never abandons. _retryCount is incremented before the check. A limit of 1 therefore means exactly one attempt.

Take the menu scene with WaitFrameCount 3 and one active button in the list. Today frames one to three count up, and from frame four the button's onClick runs on every frame, because the listener was never attached. With the new lines, Start registers the listener. The invoke on frame four sets _startTriggered, and Update stops. It is one click, and one log line.

Now take a run where no button is ever active, with WaitFrameCount 3 and MaxRetryFrames 300. Today frames four onward each log the trigger line and click nothing, forever, with the overlay shown. With the new lines the first attempt logs once. Attempts continue through the 300th, which falls on frame 303. Then the warning is logged, the image is hidden, and Update does nothing more.

Manual clicks still work as before. A user clicking a listed button during the wait frames sets _startTriggered through the listener, and the loop never begins. After an abandon, a manual click still sets the flag, which is harmless. The header comment has to describe the new stop condition and the fallback. The inline comment about retrying every frame has to mention the limit.

A test should add the component, assign startButtonList afterwards with one active button, and count onClick invocations over several frames. With the --gpv3 argument in place, the count should be exactly one. A second test should use only inactive buttons and a small MaxRetryFrames. It should check that the image is disabled after WaitFrameCount plus MaxRetryFrames frames, and that no further clicks happen once a button is activated after that. A third should set MaxRetryFrames to 0 and confirm the image stays shown.

@@ -1,10 +1,13 @@
 /*
  * Skips a menu when the program is launched with --gpv3. After WaitFrameCount frames, Update
  * invokes the click of the start button and of every listed button that is active in the
- * hierarchy, and it repeats this each frame until one of those clicks sets _startTriggered. The
- * listeners registered in Awake set that flag, so any click, automatic or manual, ends the
- * auto-clicking. The attached image is shown in Awake and hidden in Start unless a skip is
- * requested.
+ * hierarchy, and it repeats this each frame until one of those clicks sets _startTriggered or
+ * MaxRetryFrames attempts have failed (0 or less retries forever). The listeners set that flag;
+ * they are registered in Awake, again in Start and before each attempt, so buttons assigned after
+ * Awake are covered and any click, automatic or manual, ends the auto-clicking. When the attempts
+ * run out, the auto-start is abandoned, a warning is logged and the attached image is hidden so
+ * the menu can be used by hand. The attached image is shown in Awake and hidden in Start unless a
+ * skip is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 
     public bool SkipMenuEnabled = true;
     public int WaitFrameCount = 3;
+    [Tooltip("Click attempts before the auto-start gives up and hides the image. 0 or less retries forever.")]
+    public int MaxRetryFrames = 300;
     public Button startButton;
 
     public List<Button> startButtonList = new List<Button>();
@@ -29,31 +34,45 @@
 
     private static Boolean arg_gpv3 = false;
     private bool _startTriggered;
+    private bool _autoStartAbandoned;
     private int _frameCount;
+    private int _retryCount;
+    private readonly HashSet<Button> _listenedButtons = new HashSet<Button>();
 
     void Awake()
     {
         _autoStartImage = this.GetComponent<Image>();
         if (_autoStartImage != null) _autoStartImage.enabled = true;
 
-        if (startButton)
-        {
-            startButton.onClick.AddListener(() => { _startTriggered = true; });
-        }
+        RegisterStartListeners();
+    }
+
+    private void RegisterStartListeners()
+    {
+        RegisterStartListener(startButton);
 
         //for each child found
         foreach (var button in startButtonList)
         {
             // Inactive buttons get the listener too, so a button shown later stops the auto-clicks.
-            if (button != null)
-            {
-                button.onClick.AddListener(() => { _startTriggered = true; });
-            }
+            RegisterStartListener(button);
         }
+    }
+
+    private void RegisterStartListener(Button button)
+    {
+        if (button == null || _listenedButtons.Contains(button)) return;
+
+        button.onClick.AddListener(() => { _startTriggered = true; });
+        _listenedButtons.Add(button);
     }
 
     void Start()
     {       
+        // The list may be filled after Awake (Awake runs as soon as the component is added),
+        // so the listeners are registered again here; buttons already registered are skipped.
+        RegisterStartListeners();
+
         // An exact, case-sensitive match, read after Awake has already shown the image.
         arg_gpv3 = Environment.GetCommandLineArgs().ToList().Contains("--gpv3");
 
@@ -69,16 +88,19 @@
 
     void Update()
     {
-        if (!_startTriggered && arg_gpv3 && SkipMenuEnabled)
+        if (!_startTriggered && !_autoStartAbandoned && arg_gpv3 && SkipMenuEnabled)
         {
             //wait after amountOfFrame before launching
             if (_frameCount >= WaitFrameCount)
             {
                 // With a WaitFrameCount of 3, the first three frames only count up and the fourth
-                // frame starts clicking. If no button is active, clicking is retried every frame.
-                Debug.Log("[GPV3] Menu : AutoStart triggered");
+                // frame starts clicking. If no button is active, clicking is retried every frame,
+                // at most MaxRetryFrames times when that value is above 0.
+                if (_retryCount == 0) Debug.Log("[GPV3] Menu : AutoStart triggered");
+                _retryCount++;
 
                 //trigger every buttons
+                RegisterStartListeners();
                 if(startButton != null && startButton.gameObject.activeInHierarchy) startButton.onClick.Invoke();
 
                 //for each child found
@@ -89,6 +111,11 @@
                         button.onClick.Invoke();
                     }
                 }
+
+                if (!_startTriggered && MaxRetryFrames > 0 && _retryCount >= MaxRetryFrames)
+                {
+                    AbandonAutoStart();
+                }
             }
             else
             {
@@ -96,4 +123,13 @@
             }
         }
     }
+
+    private void AbandonAutoStart()
+    {
+        _autoStartAbandoned = true;
+        Debug.LogWarning("[GPV3] Menu : AutoStart abandoned after " + _retryCount + " attempts, no start button could be clicked.");
+
+        // Give the menu back to the user.
+        if (_autoStartImage != null) _autoStartImage.enabled = false;
+    }
 }
